The touch manager should keep following the finger that actually started a touch. Today it takes whichever position is first in this frame's list. If a child holds an object with one finger, rests a second on the screen and lifts the first, the object leaps to the second finger, or a still press turns into a drag.

The object should be let go of where its own finger lifts. The remaining fingers should pick nothing up until all have left. Finger indexes should follow the order in which the fingers came down. Single-finger and mouse play must not change.

The manager speaks of a first finger everywhere, but it has no notion of one. Each frame `ReadTouches` clears `m_LTouchPos` and fills it again with the position of every touch whose phase is not `Ended`, in the order `Input.GetTouch` hands them over. The only thing kept is a position, so `m_LTouchPos[0]` means the first entry of this frame. Nothing ties it to the finger that was at index 0 a frame earlier.

The rest of the per-frame logic trusts that entry. `m_DownPos` is taken from it when the touch begins, the drag threshold is measured from it, and `MousePosition` returns it. `m_Held` only records that some finger was down last frame. As long as one finger remains, the manager sees one unbroken touch, even if the finger that began it has gone.

Take a screen 1000 pixels high, where the threshold of 0.01 comes to 10 pixels. Finger A is dragging an object and is at (200, 300), and finger B rests at (900, 600). A lifts. Under the present lines the list now holds only (900, 600), `held` stays true and the object is still the current touchable. `Drag` is called on it while `MousePosition` answers (900, 600), so anything that follows that position jumps 700 pixels across and 300 up.

The still press is worse in a way, because it changes meaning. Suppose A has only been pressing at (200, 300) when it lifts. The check subtracts `m_DownPos`, still (200, 300), from (900, 600) and gets roughly 762, far above 10. The state becomes `MOVE`, though no finger has moved at all. What should have been a plain tap ends up as a drag.

The cure is to remember identity. Unity gives every touch a `fingerId` that stays with it while it is down, so I keep a small `Finger` object per contact with its id, its latest position and whether it is still down. The list of these persists between frames: known fingers are updated in place, new ones are appended, and those no longer down are removed. Index 0 is then the finger that has been down longest, and a separate reference, `m_Lead`, names the one the gesture follows.

I considered comparing positions between frames to guess which finger is which, but a fast swipe near another finger would defeat that, and the id is there for the asking. I also considered letting every finger hold its own touchable. That is a different feature: `CurrentTouchable` and `CurrentState` are single values that the scroll, zoom and hand tools read, and a second finger that starts pressing things would alter pinches. Following one finger correctly is what the present contract already promises.

When the lead leaves while others stay, its touchable has to hear about it at once. `PassLead` releases it through the same helper as an ordinary release, so it gets `TouchUp` with the right dragged value. During that call `m_Lead` still points at the departing finger. An `Ended` touch updates its position before being dropped, so `MousePosition` answers the lift point and not B's place. If a touch disappears without an `Ended` phase, the last known position serves.

On an ordinary release the touchable finds `CurrentState` at `UP` inside `TouchUp`, and I want that to hold here too. The helper therefore works out the dragged value, sets `UP` and makes the call, and `PassLead` puts the earlier state back afterwards. Scripts that poll the state between frames do not see an `UP` while fingers are still down, which matches how the overall state runs today: it reaches `UP` when the last finger goes.

After the hand-over the oldest remaining finger becomes the lead with no touchable, and `m_DownPos` moves to where that finger is now. Running the examples again, the dragged object receives `TouchUp(true)` with the position at (200, 300), and no `Drag` follows because nothing is held. The still press receives `TouchUp(false)`, the distance from the new down position is 0, and the state stays `Presing`. B can later begin a drag as far as the state goes, but it carries nothing.

The mouse goes through the same path with a fixed id of -1, which cannot collide with touch ids since those start at 0. A single finger or the mouse is always the only entry, so the lead never changes and the begin, hold and release steps give the same states. When the last contact leaves I clear `m_Lead` before calling `TouchUp`, so `MousePosition` falls back to `Input.mousePosition` there, just as the emptied list makes it do now.

That also makes `m_Held` redundant: a lead exists exactly while a gesture is in progress. One field instead of two leaves no way for them to disagree. One mixed case does shift: if a mouse button is held and a real touch arrives, the mouse entry drops out and its touchable is released, where today the touch would quietly take it over. That follows from the same rule.

For callers, the public members keep their names and signatures. `TouchZoom` measures the distance between indexes 0 and 1, which is the same whichever order the two come in. `TouchZoomGO` requires a current touchable and a count of two. With two fingers that is unaffected, but if three are down and the lead lifts, the touchable is gone and that zoom does not start. I think that is right, since the object really has been let go of.

One thing this does not solve is `TouchMove`, which reads `MouseWorld` when fewer than two fingers are down. After the lead lifts, that position still moves on to the remaining finger, as it does now. Whether the view shifts depends on how it renews its anchor, which still has to be checked. Releasing the touchable may also let it start panning sooner, so trying a pinch that ends one finger at a time is worthwhile.

A test needs a way to feed touches in, so for now this is probably a check on a device. It should pin down both examples: `TouchUp` arrives once, in the frame the holding finger lifts, with the dragged value matching what that finger did, and neither `Drag` nor a second `TouchUp` comes afterwards. It should also lift the second finger first and see the hold continue undisturbed, put the first finger back while the second rests and see nothing picked up, and then lift everything and confirm that the next press takes hold normally.

@@ -29,9 +29,36 @@
 
     private static MultiTouchMgr s_Instance;
     private readonly List<Touchable> m_LTouchable = new List<Touchable>();
-    private readonly List<Vector3> m_LTouchPos = new List<Vector3>();
+
+    /// <summary>
+    /// One finger (or the mouse) on the screen, known by its id for as long as it stays down.
+    /// </summary>
+    private class Finger
+    {
+        public int m_Id;
+        public Vector3 m_Pos;
+        public bool m_Down;
+    }
+
+    /// <summary>
+    /// The fingers that are down, in the order they came down.
+    /// </summary>
+    private readonly List<Finger> m_LFinger = new List<Finger>();
+
+    /// <summary>
+    /// The finger the touch follows, or null when none is down.
+    /// </summary>
+    private Finger m_Lead;
+
+    /// <summary>
+    /// Where the followed finger came down, or where it was when it took over from another.
+    /// </summary>
     private Vector3 m_DownPos;
-    private bool m_Held;
+
+    /// <summary>
+    /// Stands for the mouse among the finger ids, which are never negative.
+    /// </summary>
+    private const int MouseId = -1;
 
     /// <summary>
     /// The finger must travel this share of the screen height before a press becomes a drag.
@@ -54,23 +81,24 @@
 
     public int GetTouchCount()
     {
-        return m_LTouchPos.Count;
-    }
-
-    /// <summary>
-    /// Screen position of the finger of that index.
+        return m_LFinger.Count;
+    }
+
+    /// <summary>
+    /// Screen position of the finger of that index; the finger down the longest has index 0.
     /// </summary>
     public Vector3 GetTouchPosFromIdx(int _idx)
     {
-        return m_LTouchPos[_idx];
-    }
-
-    /// <summary>
-    /// Screen position of the first finger (or of the mouse).
+        return m_LFinger[_idx].m_Pos;
+    }
+
+    /// <summary>
+    /// Screen position of the first finger (or of the mouse). Once that finger has left, the one
+    /// down the longest among the others takes its place.
     /// </summary>
     public Vector3 MousePosition()
     {
-        return m_LTouchPos.Count > 0 ? m_LTouchPos[0] : Input.mousePosition;
+        return m_Lead != null ? m_Lead.m_Pos : Input.mousePosition;
     }
 
     /// <summary>
@@ -135,11 +163,12 @@
     void Update()
     {
         ReadTouches();
-        bool held = m_LTouchPos.Count > 0;
-        if (held && !m_Held)
+        bool held = m_LFinger.Count > 0;
+        if (held && m_Lead == null)
         {
             CurrentState = TouchState.DOWN;
-            m_DownPos = m_LTouchPos[0];
+            m_Lead = m_LFinger[0];
+            m_DownPos = m_Lead.m_Pos;
             CurrentTouchable = m_BlockInput ? null : FindTouchable(m_DownPos);
             if (CurrentTouchable != null)
             {
@@ -148,9 +177,13 @@
         }
         else if (held)
         {
+            if (!m_LFinger.Contains(m_Lead))
+            {
+                PassLead();
+            }
             if (CurrentState == TouchState.DOWN || CurrentState == TouchState.Presing)
             {
-                bool moved = (m_LTouchPos[0] - m_DownPos).magnitude > DragThreshold * Screen.height;
+                bool moved = (m_Lead.m_Pos - m_DownPos).magnitude > DragThreshold * Screen.height;
                 CurrentState = moved ? TouchState.MOVE : TouchState.Presing;
                 if (moved && CurrentTouchable != null)
                 {
@@ -166,22 +199,15 @@
                 CurrentTouchable.Drag();
             }
         }
-        else if (m_Held)
-        {
-            bool dragged = CurrentState == TouchState.MOVE || CurrentState == TouchState.Dragging;
-            CurrentState = TouchState.UP;
-            Touchable released = CurrentTouchable;
-            CurrentTouchable = null;
-            if (released != null)
-            {
-                released.TouchUp(dragged);
-            }
+        else if (m_Lead != null)
+        {
+            m_Lead = null;
+            ReleaseTouchable();
         }
         else
         {
             CurrentState = TouchState.Idle;
         }
-        m_Held = held;
 
         foreach (var touchable in m_LTouchable.ToArray())
         {
@@ -192,24 +218,74 @@
         }
     }
 
+    /// <summary>
+    /// Goes to UP and tells the held touchable, if any, that its finger has left.
+    /// </summary>
+    private void ReleaseTouchable()
+    {
+        bool dragged = CurrentState == TouchState.MOVE || CurrentState == TouchState.Dragging;
+        CurrentState = TouchState.UP;
+        Touchable released = CurrentTouchable;
+        CurrentTouchable = null;
+        if (released != null)
+        {
+            released.TouchUp(dragged);
+        }
+    }
+
+    /// <summary>
+    /// The followed finger left but others stay: its touchable is released where that finger
+    /// lifted, and the finger down the longest is followed from where it is now, holding nothing.
+    /// </summary>
+    private void PassLead()
+    {
+        // Only the released touchable sees UP; for everyone else the touch goes on.
+        TouchState state = CurrentState;
+        ReleaseTouchable();
+        CurrentState = state;
+        m_Lead = m_LFinger[0];
+        m_DownPos = m_Lead.m_Pos;
+    }
+
+    /// <summary>
+    /// Updates the finger of that id, or adds it last if it has just come down.
+    /// </summary>
+    private void SetFinger(int _id, Vector3 _pos, bool _down)
+    {
+        foreach (var finger in m_LFinger)
+        {
+            if (finger.m_Id == _id)
+            {
+                finger.m_Pos = _pos;
+                finger.m_Down = _down;
+                return;
+            }
+        }
+        if (_down)
+        {
+            m_LFinger.Add(new Finger { m_Id = _id, m_Pos = _pos, m_Down = true });
+        }
+    }
+
     private void ReadTouches()
     {
-        m_LTouchPos.Clear();
+        foreach (var finger in m_LFinger)
+        {
+            finger.m_Down = false;
+        }
         if (Input.touchCount > 0)
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
-                if (touch.phase != TouchPhase.Ended)
-                {
-                    m_LTouchPos.Add(touch.position);
-                }
+                SetFinger(touch.fingerId, touch.position, touch.phase != TouchPhase.Ended);
             }
         }
         else if (Input.GetMouseButton(0))
         {
-            m_LTouchPos.Add(Input.mousePosition);
-        }
+            SetFinger(MouseId, Input.mousePosition, true);
+        }
+        m_LFinger.RemoveAll(finger => !finger.m_Down);
     }
 
     private Touchable FindTouchable(Vector3 _screenPos)
